When a ledger card covers several groups, the Excel export totals Saldo by listing the last balance cell of every group inside one SUM. Excel accepts at most 255 arguments there, so a card with more groups produces a formula it rejects. The closing balances are also scattered among the data rows, with no per-group overview.

Such exports should carry a second worksheet with one row per group: turnover, closing balance and a total, printed like the first. The Saldo total on the main sheet should come from there and stay correct for any number of groups. Other exports stay unchanged.

The Saldo total is the one place in this export where a formula grows with the data. When the table carries the SaldoGroups property, the present code groups the rows by the named columns, takes the address of each group's last row, and joins all those addresses with commas inside a single SUM. Every other total is either a range or a reference to one cell, so its length does not depend on the number of rows.

The reason for summing last rows is sound. Saldo on a card is a running figure inside each group, so adding every Saldo cell would count the same money many times. Only the closing row of each group matters, and the grand figure is the sum of those closings. I keep that rule exactly and change only where the closings are gathered.

The way it is gathered is the trouble. Excel's SUM takes at most 255 arguments, and a formula is also limited to 8192 characters. A card over 300 groups gives SUM 300 separate addresses, which Excel does not accept as a valid formula. Nothing in the present lines checks the count, so the file would be saved and the problem would only surface on opening.

There is also a gap for the reader. The closing balance of each group is already worked out as an address, but it is used only inside that formula. Someone who wants to see which groups make up the total has to scroll through the data and pick out the last row of each one by eye. A small table with one row per group answers that question, and its Saldo column is a continuous range, so it removes the argument limit too.

I considered splitting the long SUM into nested SUMs of up to 255 addresses each. That gets past the argument count but still runs into the character limit on larger cards, and it leaves the reader with an even less legible formula. Writing the total as a computed number would also work, but the totals here are live formulas and a fixed number would stop following corrections made in the sheet. Subtotal rows inside the data would need each group to be contiguous, which the present GroupBy does not require, and they would also get in the way of the column SUM ranges. A separate sheet avoids all of that.

The recap sheet lists the group columns first, in the order the property names them, followed by the amount columns in table order. Group values are copied from the group's first data cell together with its style, so a date or a code looks the same on both sheets. Turnover columns sum the group's own rows on the first sheet. Saldo, and any column ReportAmounts.IsRunningSaldo accepts, points at the group's last row instead, which matches how the main totals treat running figures.

Take columns Konto, Datum, Duguje, Potražuje and Saldo, headings on row 7, data from row 8, and groups A, A, B, B, B by Konto. Today the Saldo total in row 13 is SUM(E9,E12). With the recap, A stands in row 8 and B in row 9 of the new sheet; Duguje for A sums C8:C9 of the first sheet and for B sums C10:C12. Saldo points at E9 and E12, and the recap total in D10 is SUM(D8:D9). The main Saldo total becomes a reference to that D10. If the closings are 150.00 and -40.00, both routes give 110.00.

With 300 single-row groups starting at row 8, the present formula lists 300 cells. The new recap total is SUM(D8:D307), one argument, and the main sheet's total is still one reference. The length no longer depends on the group count at all, which is why I prefer this to any scheme that merely raises the limit.

Groups whose rows are not adjacent need care, because the grouping joins equal keys wherever they occur. For keys A, B, A on rows 8 to 10, the turnover of A must cover rows 8 and 10 but not 9. I therefore split each group's row numbers into consecutive runs and write one range per run. The closing balance is still the last row, here row 10, as it is now. A group broken into more than 255 runs would meet the same argument limit again, but a card is probably ordered by its groups, so I accept that rather than complicate the common case.

The conditions for the special Saldo handling stay as they are: the column must be called exactly Saldo, it must be an amount column, the property must be a string, and HasGrandTotal must not be true. When any of these fails there is no second sheet and the totals are formed as before. A card with a single group does get a one-row recap. It mostly repeats the totals row, but making an exception would mean a second way of forming the same total.

Order matters in the export. The recap reads the data cells, and the main Saldo total reads the recap, so the sheet has to be written after the data and before the totals row. That also means it exists before the main sheet's columns are fitted to their contents, which probably evaluates formulas to measure them. It still has to be checked that the ClosedXML version in use evaluates a reference to another sheet during that step. The sheet names are quoted in those references, because they can contain letters beyond plain ASCII.

Two things follow for people who use the file. The main Saldo total now depends on the second sheet, so deleting that sheet leaves a broken reference in one cell. And the workbook has one more tab than before for grouped cards. FrmKarticaKontaErp exports through this helper, so it is a likely place where users will meet the new tab; the forms themselves need no change, because the method signature is untouched.

The recap should look and print like the main sheet, so heading cells, totals cells, the UKUPNO row and print setup move into small shared methods. Their values stay the same: the same colours, the landscape switch above 8 columns, A4, the repeated heading rows and the page footer. The title block is copied from the first sheet row by row, so company lines, filter text and timestamp agree on both sheets and the headings land on the same row number. Negative amounts in the recap are not coloured red, since they are formulas rather than values known while writing.

A test should pin down the recap by opening the saved workbook. It should cover the five-row example with its formulas, interleaved groups A, B, A with two separate ranges for A, and a card with 300 groups where the main Saldo total is a single reference. A table with HasGrandTotal set to true, and one without SaldoGroups, should each yield only one worksheet. For the grouped cases it is also worth comparing the evaluated Saldo total with the sum of closing balances computed directly from the table.

@@ -3,7 +3,8 @@
  * ReportPrintHelper for PDF. ExportujExcel writes top-down with one row cursor r: title block,
  * column headings, data, an optional totals row, then styling, print setup and saving. Amount
  * columns are recognised by IsNumericCol, and the HasGrandTotal and SaldoGroups extended
- * properties change how totals are formed.
+ * properties change how totals are formed. A table with SaldoGroups also gets a second worksheet
+ * from DodajRekapitulaciju, with one row per group, and its Saldo total is read from there.
  */
 using System;
 using System.Data;
@@ -18,6 +19,10 @@
         /// <summary>
         /// Izvozi data.table u Excel sa profesionalnim forsiranjem stilom.
         /// </summary>
+        /// <remarks>
+        /// Tabela sa SaldoGroups dobija i drugi list: po jedan red za svaku grupu, sa prometom
+        /// i završnim saldom.
+        /// </remarks>
         public static void ExportujExcel(DataTable dt, string naslov, string[] filterInfo = null)
         {
             // An empty or null table stops here, so every later SUM range covers at least one data
@@ -75,14 +80,7 @@
                     int firstHeaderRow = r;
                     for (int c = 0; c < dt.Columns.Count; c++)
                     {
-                        var cell = ws.Cell(r, c + 1);
-                        cell.Value = dt.Columns[c].ColumnName;
-                        cell.Style.Font.Bold = true;
-                        cell.Style.Fill.BackgroundColor = XLColor.FromArgb(0x18, 0x5F, 0xA5);
-                        cell.Style.Font.FontColor = XLColor.White;
-                        cell.Style.Alignment.Horizontal = IsNumericCol(dt.Columns[c])
-                            ? XLAlignmentHorizontalValues.Right
-                            : XLAlignmentHorizontalValues.Left;
+                        UpisiZaglavlje(ws.Cell(r, c + 1), dt.Columns[c]);
                     }
                     r++;
 
@@ -126,13 +124,19 @@
                         r++;
                     }
 
+                    // The recap sheet is written before the totals row, because the Saldo total
+                    // points at a cell on it; saldoUkupno is null when there is no recap.
+                    bool grandTotal = dt.ExtendedProperties["HasGrandTotal"] is bool hg && hg;
+                    string saldoUkupno = grandTotal
+                        ? null
+                        : DodajRekapitulaciju(wb, ws, dt, naslov, firstHeaderRow, dataPoc);
+
                     // Ukupno red za numeričke kolone
                     bool imaUkupno = false;
                     for (int c = 0; c < dt.Columns.Count; c++)
                     {
                         // A table whose HasGrandTotal property is true gets no totals cells;
                         // otherwise every amount column gets one.
-                        bool grandTotal = dt.ExtendedProperties["HasGrandTotal"] is bool hg && hg;
                         if (!grandTotal && IsNumericCol(dt.Columns[c]))
                         {
                             imaUkupno = true;
@@ -145,32 +149,17 @@
                             // mirrors the last data cell.
                             if (ReportAmounts.IsRunningSaldo(dt, dt.Columns[c]))
                                 cell.FormulaA1 = "=" + ws.Cell(r - 1, c + 1).Address;
-                            // A Saldo column with SaldoGroups, a '|'-separated list of column
-                            // names set by LedgerReports.PrepareCard, is totalled from each
-                            // group's last row; this check runs last, so it overrides both earlier
-                            // formulas.
-                            if (dt.Columns[c].ColumnName == "Saldo" && dt.ExtendedProperties["SaldoGroups"] is string saldoGroups)
-                            {
-                                var names = saldoGroups.Split('|');
-                                // Rows are grouped by their tab-joined values in the named columns
-                                // and each group's last row gives a cell address: with dataPoc 8
-                                // and groups A,A,B,B,B the formula sums rows 9 and 12.
-                                var cells = dt.Rows.Cast<DataRow>().Select((row, i) => new { r = row, i })
-                                    .GroupBy(x => string.Join("\t", names.Select(n => Convert.ToString(x.r[n]))))
-                                    .Select(g => ws.Cell(dataPoc + g.Last().i, c + 1).Address.ToString());
-                                cell.FormulaA1 = "SUM(" + string.Join(",", cells) + ")";
-                            }
-                            cell.Style.NumberFormat.Format = "#,##0.00";
-                            cell.Style.Font.Bold = true;
-                            cell.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Right;
-                            cell.Style.Fill.BackgroundColor = XLColor.FromArgb(0xE6, 0xF1, 0xFB);
+                            // With a recap sheet the Saldo total is the sum of the groups' closing
+                            // balances formed there; this check runs last, so it overrides both
+                            // earlier formulas.
+                            if (dt.Columns[c].ColumnName == "Saldo" && saldoUkupno != null)
+                                cell.FormulaA1 = "=" + saldoUkupno;
+                            StilUkupno(cell);
                         }
                     }
                     if (imaUkupno)
                     {
-                        ws.Cell(r, 1).Value = "UKUPNO:";
-                        ws.Cell(r, 1).Style.Font.Bold = true;
-                        ws.Row(r).Style.Fill.BackgroundColor = XLColor.FromArgb(0xE6, 0xF1, 0xFB);
+                        OznaciUkupno(ws, r);
                     }
 
                     // Zebra pruga na redovima (preskoci UKUPNO)
@@ -205,17 +194,7 @@
                     ws.Range(firstHeaderRow, 1, firstHeaderRow, dt.Columns.Count).SetAutoFilter();
 
                     // Page setup za štampu
-                    ws.PageSetup.PageOrientation = dt.Columns.Count > 8
-                        ? XLPageOrientation.Landscape
-                        : XLPageOrientation.Portrait;
-                    ws.PageSetup.PaperSize = XLPaperSize.A4Paper;
-                    ws.PageSetup.AdjustTo(100);
-                    ws.PageSetup.Header.Center.AddText(naslov);
-                    // Rows 1 through the heading row repeat on every printed page.
-                    ws.PageSetup.SetRowsToRepeatAtTop(1, firstHeaderRow);
-                    ws.PageSetup.Footer.Left.AddText(DateTime.Now.ToString("dd.MM.yyyy HH:mm"));
-                    // &P and &N are Excel footer codes for the current page and the page count.
-                    ws.PageSetup.Footer.Right.AddText("Strana &P od &N");
+                    PripremiStampu(ws, naslov, firstHeaderRow, dt.Columns.Count);
 
                     wb.SaveAs(sfd.FileName);
                 }
@@ -235,10 +214,135 @@
             ReportPrintHelper.SnimiPdf(dt, naslov, filterInfo, null);
         }
 
+        // Adds the recap sheet and returns the address of its Saldo total, or null (and no sheet)
+        // when the table has no Saldo amount column or no SaldoGroups, the '|'-separated list of
+        // column names set by LedgerReports.PrepareCard.
+        private static string DodajRekapitulaciju(XLWorkbook wb, IXLWorksheet ws, DataTable dt, string naslov, int headerRow, int dataPoc)
+        {
+            var saldo = dt.Columns.Cast<DataColumn>().FirstOrDefault(k => k.ColumnName == "Saldo");
+            if (!IsNumericCol(saldo) || !(dt.ExtendedProperties["SaldoGroups"] is string saldoGroups))
+                return null;
+
+            // Group columns come first, then the amount columns in table order.
+            var names = saldoGroups.Split('|');
+            var kljucevi = names.Select(n => dt.Columns[n]).ToList();
+            var kolone = kljucevi.Concat(dt.Columns.Cast<DataColumn>()
+                .Where(k => IsNumericCol(k) && !kljucevi.Contains(k))).ToList();
+            var rekap = wb.Worksheets.Add("Rekapitulacija");
+
+            // The title block is copied, so the headings stand on the same row as on the main sheet.
+            for (int i = 1; i < headerRow; i++)
+            {
+                rekap.Cell(i, 1).Value = ws.Cell(i, 1).Value;
+                rekap.Cell(i, 1).Style = ws.Cell(i, 1).Style;
+                rekap.Range(i, 1, i, kolone.Count).Merge();
+            }
+            for (int c = 0; c < kolone.Count; c++)
+                UpisiZaglavlje(rekap.Cell(headerRow, c + 1), kolone[c]);
+
+            // Rows are grouped by their tab-joined values in the named columns; each group is the
+            // list of its zero-based row positions in the table.
+            var grupe = dt.Rows.Cast<DataRow>().Select((row, i) => new { row, i })
+                .GroupBy(x => string.Join("\t", names.Select(n => Convert.ToString(x.row[n]))), x => x.i);
+            int r = headerRow + 1;
+            foreach (var redovi in grupe)
+            {
+                for (int c = 0; c < kolone.Count; c++)
+                {
+                    var cell = rekap.Cell(r, c + 1);
+                    int izvor = kolone[c].Ordinal + 1;
+                    if (c < kljucevi.Count)
+                    {
+                        cell.Value = ws.Cell(dataPoc + redovi.First(), izvor).Value;
+                        cell.Style = ws.Cell(dataPoc + redovi.First(), izvor).Style;
+                        continue;
+                    }
+
+                    // A running balance is taken from the group's last row. Other amounts are
+                    // summed, one range per run of adjacent rows: row minus position is constant
+                    // within a run.
+                    if (kolone[c] == saldo || ReportAmounts.IsRunningSaldo(dt, kolone[c]))
+                        cell.FormulaA1 = "=" + Adresa(ws, dataPoc + redovi.Last(), izvor);
+                    else
+                        cell.FormulaA1 = "=SUM(" + string.Join(",", redovi.Select((red, k) => new { red, k })
+                            .GroupBy(x => x.red - x.k, x => x.red)
+                            .Select(g => Adresa(ws, dataPoc + g.First(), izvor) + ":" + ws.Cell(dataPoc + g.Last(), izvor).Address)) + ")";
+                    cell.Style.NumberFormat.Format = "#,##0.00";
+                    cell.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Right;
+                }
+                r++;
+            }
+
+            for (int c = kljucevi.Count; c < kolone.Count; c++)
+            {
+                var cell = rekap.Cell(r, c + 1);
+                cell.FormulaA1 = "=SUM(" + rekap.Cell(headerRow + 1, c + 1).Address + ":" + rekap.Cell(r - 1, c + 1).Address + ")";
+                StilUkupno(cell);
+            }
+            OznaciUkupno(rekap, r);
+
+            var tabela = rekap.Range(headerRow, 1, r - 1, kolone.Count);
+            tabela.Style.Border.InsideBorder = XLBorderStyleValues.Thin;
+            tabela.Style.Border.OutsideBorder = XLBorderStyleValues.Medium;
+            rekap.Columns().AdjustToContents();
+            for (int c = 1; c <= kolone.Count; c++)
+                if (rekap.Column(c).Width > 45) rekap.Column(c).Width = 45;
+            rekap.SheetView.FreezeRows(headerRow);
+            PripremiStampu(rekap, naslov, headerRow, kolone.Count);
+            return Adresa(rekap, r, kolone.IndexOf(saldo) + 1);
+        }
+
+        private static string Adresa(IXLWorksheet list, int red, int kolona)
+        {
+            // The sheet name is quoted because it may hold letters outside ASCII.
+            return "'" + list.Name + "'!" + list.Cell(red, kolona).Address;
+        }
+
         private static bool IsNumericCol(DataColumn column)
         {
             // A null column counts as non-numeric; otherwise ReportAmounts.IsAmount decides.
             return column != null && ReportAmounts.IsAmount(column);
+        }
+
+        private static void UpisiZaglavlje(IXLCell cell, DataColumn column)
+        {
+            cell.Value = column.ColumnName;
+            cell.Style.Font.Bold = true;
+            cell.Style.Fill.BackgroundColor = XLColor.FromArgb(0x18, 0x5F, 0xA5);
+            cell.Style.Font.FontColor = XLColor.White;
+            cell.Style.Alignment.Horizontal = IsNumericCol(column)
+                ? XLAlignmentHorizontalValues.Right
+                : XLAlignmentHorizontalValues.Left;
+        }
+
+        private static void StilUkupno(IXLCell cell)
+        {
+            cell.Style.NumberFormat.Format = "#,##0.00";
+            cell.Style.Font.Bold = true;
+            cell.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Right;
+            cell.Style.Fill.BackgroundColor = XLColor.FromArgb(0xE6, 0xF1, 0xFB);
+        }
+
+        private static void OznaciUkupno(IXLWorksheet list, int red)
+        {
+            list.Cell(red, 1).Value = "UKUPNO:";
+            list.Cell(red, 1).Style.Font.Bold = true;
+            list.Row(red).Style.Fill.BackgroundColor = XLColor.FromArgb(0xE6, 0xF1, 0xFB);
+        }
+
+        private static void PripremiStampu(IXLWorksheet list, string naslov, int headerRow, int brojKolona)
+        {
+            list.PageSetup.PageOrientation = brojKolona > 8
+                ? XLPageOrientation.Landscape
+                : XLPageOrientation.Portrait;
+            list.PageSetup.PaperSize = XLPaperSize.A4Paper;
+            list.PageSetup.AdjustTo(100);
+            list.PageSetup.Header.Center.AddText(naslov);
+            // Rows 1 through the heading row repeat on every printed page.
+            list.PageSetup.SetRowsToRepeatAtTop(1, headerRow);
+            list.PageSetup.Footer.Left.AddText(DateTime.Now.ToString("dd.MM.yyyy HH:mm"));
+            // &P and &N are Excel footer codes for the current page and the page count.
+            list.PageSetup.Footer.Right.AddText("Strana &P od &N");
         }
 
         private static string Slug(string s)
